The three methods that set up the machine-tag link tables for sets 30, 31 and 32 each spell out the same composite primary key and the same two cascading foreign keys. The only difference is the number, repeated seven times per method, and a comment has to remind people to change all three together. One missed digit would still compile and could tie a link table to another set's tables. The layout should be stated once, with each set supplying only its number. Method names, signatures, constraint names, referenced tables and cascade behaviour must stay exactly as they are.

Each of the three create methods receives a table builder and puts three constraints on it: a primary key over FSMId and TagId, a cascading foreign key from TagId to the bucket tag table, and a cascading foreign key from FSMId to the machine table. The bodies match statement for statement. What varies is the numeric suffix, which sits in the primary key name, twice in each foreign key name, and in each referenced table name, so seven times per method and twenty-one times in all.

That repetition is the weakness. All those suffixes live inside string literals, so the compiler has no opinion on them. If the set 31 method named AppFSMBucketTags30 as its principal table, it would build cleanly, and the link rows of set 31 would be checked against the tags of set 30. The summary on the set 31 method asks the reader to change all three methods together, which admits that the rule is held up by discipline alone. I would rather have the code hold it.

So I want one private static method that takes the builder and a suffix and states the layout once, while the three existing methods shrink to a single call each. I keep those three as they are in name, parameter and accessibility, because the migration probably calls them from another part of the partial class, possibly as method groups handed to a create-table call. Replacing them with one public entry point that takes a number would force such callers to change for no gain.

A loop over 30 to 32 is the other shape the numbering suggests, but it does not fit here. Each method is given a builder for a single table and decides nothing about when that table is created. The suffix is all that separates the sets, so the suffix is all that needs to be passed. I make it a string rather than an integer because it is only ever a piece of a name, and text goes into the interpolated names exactly as written.

Take set 31. Today its method passes the literals PK_AppFSMMachineTag31, FK_AppFSMMachineTag31_AppFSMBucketTags31_TagId and FK_AppFSMMachineTag31_AppFSMMachines31_FSMId, with AppFSMBucketTags31 and AppFSMMachines31 as principal tables. Afterwards it passes "31", and interpolation yields those same five strings. With "30" the first becomes PK_AppFSMMachineTag30, again what the present literal says. The order of the calls also holds: primary key, then the tag key, then the machine key, with Id as the principal column and Cascade on delete in both foreign keys.

The lambdas deserve a look, since the builder takes them as expressions and works out columns from the members they name. They refer only to x.FSMId and x.TagId and never to the suffix, so moving them into a method with a second parameter captures nothing new. The builder's type is the same closed generic in all three signatures, so the shared method can take exactly that type and needs no type parameters of its own.

The comments have to follow the code. The explanations of the pair key and of the two cascades belong beside the shared statements, and the one that mentions AppFSMBucketTags30 must speak of the set's own bucket tag table, because it now covers three sets. The request to change all three methods together stops being true and should point to the shared method instead. The header says that each method adds the keys itself, so it needs rewording too. The sentence there about the referenced tables having to exist first still applies.

A test worth having would build the create-table operation for each set and compare the primary key name, both foreign key names, both principal tables, the column order in the key and the delete action with the literals used today. Exact strings matter most, because a constraint name that drifts would leave a newly built database different from one that already ran this migration. Checking all three sets also catches the one mistake that remains possible, a method handing over the wrong number.

@@ -1,8 +1,9 @@
 /*
  * Sets up the keys of three link tables, each pairing a machine with a tag, for the numbered sets
- * 30, 31 and 32. Each method takes a table builder whose columns already come from MachineTagRow
- * and adds a composite primary key and two foreign keys to it. Only the numeric suffix in the
- * constraint and table names changes from one method to the next. The referenced machine and
+ * 30, 31 and 32. Each create method takes a table builder whose columns already come from
+ * MachineTagRow and hands it, with its set number, to one shared method that adds a composite
+ * primary key and two foreign keys. Only the numeric suffix in the constraint and table names
+ * changes from one set to the next. The referenced machine and
  * bucket tag tables must exist before the create-table operation runs, or SQL Server rejects the
  * foreign keys.
  */
@@ -24,34 +25,37 @@
             /// </summary>
             internal void CreateMachineTag30Table(global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<global::MachineTagRow<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table)
             {
+              AddMachineTagConstraints(table, "30");
+            }
+            /// <summary>
+            /// The one place that states the constraint layout of these link tables. The suffix is
+            /// the set number and goes into every constraint name and referenced table name, so a
+            /// link table can only point to the machines and tags of its own set.
+            /// </summary>
+            private static void AddMachineTagConstraints(global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<global::MachineTagRow<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table, string suffix)
+            {
               // A key on the pair lets one machine carry many tags and one tag belong to many
               // machines, but each pairing only once. With FSMId 5, rows (5,7) and (5,8) are both
               // accepted, while a second (5,7) is rejected.
-              table.PrimaryKey("PK_AppFSMMachineTag30", x => new
+              table.PrimaryKey($"PK_AppFSMMachineTag{suffix}", x => new
               {
                 FSMId = x.FSMId,
                 TagId = x.TagId
               });
-              // With cascade, deleting a row in AppFSMBucketTags30 also removes every link row
+              // With cascade, deleting a row in the set's bucket tag table also removes every link row
               // whose TagId points to it, so no link refers to a missing tag.
-              table.ForeignKey("FK_AppFSMMachineTag30_AppFSMBucketTags30_TagId", x => x.TagId, "AppFSMBucketTags30", "Id", onDelete: ReferentialAction.Cascade);
+              table.ForeignKey($"FK_AppFSMMachineTag{suffix}_AppFSMBucketTags{suffix}_TagId", x => x.TagId, $"AppFSMBucketTags{suffix}", "Id", onDelete: ReferentialAction.Cascade);
               // Deleting a machine likewise removes its tag links, so a link row lasts only as
               // long as both of its ends exist.
-              table.ForeignKey("FK_AppFSMMachineTag30_AppFSMMachines30_FSMId", x => x.FSMId, "AppFSMMachines30", "Id", onDelete: ReferentialAction.Cascade);
+              table.ForeignKey($"FK_AppFSMMachineTag{suffix}_AppFSMMachines{suffix}_FSMId", x => x.FSMId, $"AppFSMMachines{suffix}", "Id", onDelete: ReferentialAction.Cascade);
             }
             /// <summary>
             /// Same constraint layout as the set-30 method, with suffix 31 on every name and
-            /// referenced table. Change all three methods together.
+            /// referenced table. The layout itself is kept in AddMachineTagConstraints.
             /// </summary>
             internal void CreateMachineTag31Table(global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<global::MachineTagRow<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table)
             {
-              table.PrimaryKey("PK_AppFSMMachineTag31", x => new
-              {
-                FSMId = x.FSMId,
-                TagId = x.TagId
-              });
-              table.ForeignKey("FK_AppFSMMachineTag31_AppFSMBucketTags31_TagId", x => x.TagId, "AppFSMBucketTags31", "Id", onDelete: ReferentialAction.Cascade);
-              table.ForeignKey("FK_AppFSMMachineTag31_AppFSMMachines31_FSMId", x => x.FSMId, "AppFSMMachines31", "Id", onDelete: ReferentialAction.Cascade);
+              AddMachineTagConstraints(table, "31");
             }
             /// <summary>
             /// Set-32 counterpart. SQL Server requires constraint names to be unique within a
@@ -59,13 +63,7 @@
             /// </summary>
             internal void CreateMachineTag32Table(global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<global::MachineTagRow<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table)
             {
-              table.PrimaryKey("PK_AppFSMMachineTag32", x => new
-              {
-                FSMId = x.FSMId,
-                TagId = x.TagId
-              });
-              table.ForeignKey("FK_AppFSMMachineTag32_AppFSMBucketTags32_TagId", x => x.TagId, "AppFSMBucketTags32", "Id", onDelete: ReferentialAction.Cascade);
-              table.ForeignKey("FK_AppFSMMachineTag32_AppFSMMachines32_FSMId", x => x.FSMId, "AppFSMMachines32", "Id", onDelete: ReferentialAction.Cascade);
+              AddMachineTagConstraints(table, "32");
             }
         }
     }
